When the TV powers on while the menu is still in partial display, we send a menu-hide record but carry on as if the same display continued. The next hide record is measured from the original show time, so the earlier period is counted twice, and it can also inherit an old hide reason. Please treat the time after such a power-on as a display of its own, with its own start time and the default "hotkey" reason. Likewise, the show time should restart whenever the menu status becomes "partial" from any other value, not only from "full". Otherwise the reported durations are inflated.

The hide record depends on two pieces of remembered state: `lastShowTime`, from which `HideMenu` measures the duration, and `reason`. Today `lastShowTime` is stamped in a single situation, when MENU_STATUS goes from "full" to "partial". That is enough as long as every display ends with a move from "partial" to "full", but the power-on case breaks that assumption. There a hide record is sent while `currentState` is "partial", and nothing marks that one period has been reported and another has begun.

A concrete sequence shows the effect. Suppose the status goes from "full" to "partial" at 10:00:00, UPDATE_POWER_ON arrives at 10:05:00, and the status goes to "full" at 10:05:20. Under the present lines the power-on record covers about 300 seconds, and the later one covers about 320 seconds, because both are measured from 10:00:00. The first five minutes are reported twice. With the new lines the power-on record still covers about 300 seconds and the second covers about 20, so the two add up to the time that really passed.

The reason has the same flaw. On the "partial" to "full" path, the queued work sets `reason` back to "hotkey" after the record goes out, but the power-on path does not. If the reason is "External" when the power-on record is built, it is still "External" afterwards, and unless another event overwrites it, the next record repeats it. A new display should begin with the same default on both paths, so the reset belongs with the record itself.

Since both paths now need to send the record and then reset the reason, I put that in one private method, `SendHideRecord`, with a flag saying whether the menu remains on screen. Power-on passes `true`, so the show time restarts as well. The move to "full" passes `false`, because nothing is being displayed after it and the next move into "partial" does its own stamping. For that second path the queued work is the same as now: `HideMenu` on the last focused component, then the reason back to "hotkey".

The order inside the queued work matters. `HideMenu` runs when `FSEventManager` gets to it, not when the event arrives, so stamping the time directly in the `OnBPIEvent` case would probably replace the old start before the record is built and shrink the power-on duration to almost nothing. Stamping inside the lambda, after `HideMenu`, avoids that. I considered capturing the old show time at the moment of queueing and passing it along, but that means changing how `HideMenu` gets its inputs. The focused component is already read at run time, so following the same rule for the time is the smaller and more consistent choice.

The other gap is in `OnChange`. The status is stored for every value, including ones other than "full" and "partial", yet only "full" counts as a valid origin for a new display. If some other value is stored and the status then becomes "partial" at 11:00:00, the old stamp stays. With a previous stamp of 10:00:00 and a hide at 11:00:30, the present condition leads to about 3630 seconds, where the new one gives about 30. Testing that `currentState` is not "partial" covers this. A repeated "partial" still leaves the stamp alone, which is right because the display has not been interrupted.

I am leaving one limit in place: the power-on record itself still runs up to the moment it is built, so it probably includes time spent in standby. Separating that would need a reliable power-off moment, which is a different piece of work. The reason strings and the record layout stay as they are, because whatever collects them probably depends on them. `Component` only hands over the focused component through `SetCurFocusedComp`, and that call is unaffected.

A test should drive the status to "partial", raise UPDATE_POWER_ON, let the queue run, then move to "full", and check that the second duration starts at power-on and that the second reason is "hotkey" when no other event comes in between. It should also check that the first record keeps its original start and reason. Further cases should enter "partial" from an unrelated status value, expecting a fresh start time, and send "partial" twice, expecting the first stamp to survive.

@@ -2,8 +2,9 @@
  * Records menu usage KPIs: a log when a menu icon or shortcut is selected, and a menu-hide log
  * with the visible icon lists, the shortcut lists, the hide reason and how long the menu was
  * shown. On the Eden profile the constructor subscribes to BPI key and system events and to
- * MENU_STATUS config changes. BPI events only update the stored hide reason. A MENU_STATUS move
- * from "full" to "partial" stamps the show time, and a move from "partial" to "full" runs HideMenu
+ * MENU_STATUS config changes. BPI events update the stored hide reason, and UPDATE_POWER_ON during
+ * a partial display also sends a hide record and restarts the show time. A MENU_STATUS move to
+ * "partial" from any other value stamps the show time; "partial" to "full" runs HideMenu
  * through FSEventManager. HideMenu works on the component last stored by SetCurFocusedComp, so
  * focus handling must call it beforehand.
  */
@@ -33,8 +34,9 @@
         /// </summary>
         private string reason = "hotkey";
         /// <summary>
-        /// Starts as construction time; afterwards it is reset only when MENU_STATUS goes from
-        /// "full" to "partial".
+        /// Start of the current partial display. Starts as construction time; afterwards it is reset
+        /// when MENU_STATUS becomes "partial" from any other value, and after the hide record that
+        /// is sent at power-on while the menu is still partial.
         /// </summary>
         private DateTime lastShowTime = DateTime.Now;
         /// <summary>
@@ -208,9 +210,8 @@
                     // 2. Power_on (PartialLaunch) after Power_off
                     if (this.currentState == "partial")
                     {
-                        // The lambda reads lastFocusedLauncherComp when FSEventManager runs it,
-                        // not when it is queued.
-                        FSEventManager.Send((FSEventManager.Object o) => this.HideMenu(this.lastFocusedLauncherComp));
+                        // The menu stays partial, so what follows is counted as a new display.
+                        SendHideRecord(true);
                     }
                     break;
 
@@ -236,16 +237,15 @@
             {
                 case FSConfigAdapter.StrKey.MENU_STATUS:
                     FSLogger.DebugC("%s1, %s2", currentState, changedValue);
-                    // Partial to full counts as the menu hiding; once it is recorded, the reason
-                    // goes back to hotkey.
+                    // Partial to full counts as the menu hiding.
                     if (this.currentState == "partial" && changedValue == "full")
                     {
-                        FSEventManager.Send((FSEventManager.Object o) => { this.HideMenu(this.lastFocusedLauncherComp); this.reason = "hotkey"; });
-                    }
-                    else if (this.currentState == "full" && changedValue == "partial")
+                        SendHideRecord(false);
+                    }
+                    else if (this.currentState != "partial" && changedValue == "partial")
                     {
                         // Marks the start of a partial display; HideMenu measures the duration
-                        // from this time.
+                        // from this time. A repeated "partial" keeps the first start.
                         lastShowTime = DateTime.Now;
                     }
 
@@ -259,6 +259,26 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Queues the hide record of the display that ends now; once it is recorded, the reason goes
+        /// back to hotkey. With stillShown the menu remains partial, so the show time restarts too.
+        /// </summary>
+        private void SendHideRecord(bool stillShown)
+        {
+            // The lambda reads lastFocusedLauncherComp when FSEventManager runs it, not when it is
+            // queued.
+            FSEventManager.Send((FSEventManager.Object o) =>
+            {
+                this.HideMenu(this.lastFocusedLauncherComp);
+                this.reason = "hotkey";
+                if (stillShown)
+                {
+                    // Only after HideMenu, which still measures from the previous start.
+                    this.lastShowTime = DateTime.Now;
+                }
+            });
+        }
 
         private int launcherPos(Component comp)
         {
